The editorial audit sheet gives no overview. It opens with a heading and goes straight into the rows, so the only way to learn whether any strict claim lacks verified evidence, or any cue has no timeline item, is to scroll the whole page looking for coloured borders. Rows also carry no visible number, although their frame files are named by one. The sheet should start with totals per outcome and let the editor jump straight to each row that needs work, and every row should show the number used in its frame file names. Row colours and frame names must stay as they are.

The sheet exists so that an editor can check narration against what was encoded, but the page is purely sequential. After the heading, the loop writes one block per row, and the verdict on that row is only a class on its contract box, "ok", "bad" or "warn", and a line of evidence text inside it. Nothing adds those verdicts up, so a single red row in the middle of a long narration is easy to miss, and a clean sheet can only be recognised by scrolling to its end.

The data for an overview is already there. Each row has its contract and evidence, which decide the class, and a number. That number is reserved before the frames are extracted and goes into names such as r007_f3.jpg, yet the row head prints only the item id and the time span. Someone who finds a bad frame in the folder therefore has no direct way to find its row, and the row block has no id attribute that a link could point at.

I want a box between the heading and the first row, with totals and links. The verdict currently lives in a local expression inside the loop. If I repeated that expression for the totals, the two copies could drift apart, and the box might then report a clean sheet above a red row. So I move the rule unchanged into RowClass and have both the loop and the totals call it. Verified evidence still wins, then a contract that requires hard evidence gives red, and everything else gives amber.

Amber alone is too coarse for an overview. It covers a cue that has no timeline item at all and also a row where evidence is simply not required. The first needs action and the second does not. I can separate them without a new field, because the comment in the row markup states that rows without a timeline item have no frames. Such a row is counted as uncovered, and what is left after verified, missing and uncovered is the optional group. This relies on the groups not overlapping. A row with no item should carry neither contract nor evidence, so it lands in amber and is never counted twice. That holds as long as those rows are recorded with nulls, which is worth pinning in a test.

Take four rows: one verified, one with a hard evidence requirement and no lock, one cue without an item, and one with no hard requirement and no lock. Today they get "ok", "bad", "warn" and "warn", and the page says nothing above them. With the new box they keep exactly those classes, and the page first reads: Rows: 4, verified: 1, missing required evidence: 1, no timeline item: 1, evidence optional: 1. Beneath that come one line linking to r002 and another linking to r003.

Each link shows the row identifier and its start time, so a problem at 75.5 seconds in row 7 appears as r007 0:01:15.500. The target needs an id, so the row block gets the same text as its id and also prints it in front of the item id. I build that text in RowId and use it for the frame file name too. The result for row 7 and the third frame is still r007_f3.jpg, but the label on the page and the name on disk now come from one place. Past 999 the 000 format simply widens, so row 1000 becomes r1000 in both.

I considered sorting the problem rows to the top or hiding the good ones. Both would break the reading order along the narration, which is how an editor follows the video. Links keep the order and still make the problems reachable. A highlight on the targeted row, done with the CSS :target selector, shows where a jump has landed, and it needs no script, so the page stays a plain static file.

The box reuses the existing contract classes for its left border. It is red when any required evidence is missing, amber when there is only an uncovered cue, and green otherwise. Optional rows do not turn it amber, because there is nothing to do about them. That differs slightly from the colour of the row itself, so a comment in the code says what the box colour means. A link line with no entries is left out entirely, which means a sheet without problems shows only the totals.

The extra style rules go in ahead of the existing ones, directly after the style element opens. Position matters little here: the only property that could collide is the row border, and .row:target is more specific than a plain class rule, so it applies regardless of order. The identifiers in the links consist of a letter and digits and need no escaping, while the label and the time go through H as the other texts do.

A test should build a sheet from the four kinds of row above and check the totals, that each link matches exactly one row id, and that verified and optional rows are not linked. It should also check that verified evidence on a contract with a hard requirement still counts as verified, and that a frame file name begins with the identifier printed on its row. The description at the top of the file should mention the new opening box as well.

@@ -3,7 +3,8 @@
  * against what was actually encoded. CreateAsync first requires FFmpeg and readable SRT cues, then
  * creates a timestamped folder under the workspace output directory. For every overlap between a
  * cue and a timeline item it extracts five still frames and records one row. BuildHtml then turns
- * the rows, together with each item's visual contract and evidence lock, into index.html. Open
+ * the rows, together with each item's visual contract and evidence lock, into index.html, which
+ * starts with totals per outcome and links to the rows that need work. Open
  * hands the finished file to the shell.
  */
 using System.Diagnostics;
@@ -129,7 +130,7 @@
                 int thisRow = ++rowNumber;
                 for (int i = 0; i < sampleTimes.Length; i++)
                 {
-                    string file = $"r{thisRow:000}_f{i + 1}.jpg";
+                    string file = $"{RowId(thisRow)}_f{i + 1}.jpg";
                     string path = Path.Combine(framesDir, file);
 
                     // Timeline seconds are used directly as positions in the rendered video. Each
@@ -216,16 +217,17 @@
     {
         var b = new StringBuilder();
         b.AppendLine("<!doctype html><html><head><meta charset=\"utf-8\"><title>WELTETEC Editorial Audit</title><style>");
+        b.AppendLine(".summary{margin-bottom:22px}.summary a{color:#8cc8ff;margin-right:10px}.num{color:#aaa}.row:target{border-color:#8cc8ff}");
         b.AppendLine("body{font-family:Segoe UI,Arial,sans-serif;background:#111;color:#eee;margin:24px}h1{margin-bottom:4px}.meta{color:#aaa;margin-bottom:22px}.row{border:1px solid #444;border-radius:10px;padding:14px;margin:14px 0;background:#1b1b1b}.head{display:flex;gap:18px;align-items:baseline;flex-wrap:wrap}.id{font-weight:700;color:#8cc8ff}.time{color:#aaa}.narr{font-size:17px;margin:10px 0}.frames{display:grid;grid-template-columns:repeat(5,minmax(150px,1fr));gap:7px}.frames img{width:100%;border-radius:5px;border:1px solid #333}.contract{margin-top:10px;padding:9px;background:#242424;border-left:4px solid #777}.ok{border-left-color:#62c174}.bad{border-left-color:#e66}.warn{border-left-color:#e3b341}.labels{font-size:12px;color:#999;display:grid;grid-template-columns:repeat(5,1fr);gap:7px;text-align:center}@media(max-width:900px){.frames,.labels{grid-template-columns:1fr 1fr}.frames img{max-width:100%}}</style></head><body>");
         b.AppendLine($"<h1>Editorial Audit — {H(project.ProjectName)}</h1><div class=\"meta\">Actual rendered output: {H(video)} • WELTETEC {H("1.0.14")}</div>");
 
+        AppendSummary(b, rows);
+
         foreach (var row in rows)
         {
-            // Verified evidence gives green; otherwise a contract that requires hard evidence
-            // gives red; anything else, including a missing contract, gives amber.
-            string cls = row.Evidence?.Verified == true ? "ok" :
-                         row.Contract?.HardEvidenceRequired == true ? "bad" : "warn";
-            b.AppendLine($"<div class=\"row\"><div class=\"head\"><span class=\"id\">{H(row.ItemId)}</span><span class=\"time\">{H(Format(row.Start))}–{H(Format(row.End))}</span></div>");
+            string cls = RowClass(row);
+            string id = RowId(row.Number);
+            b.AppendLine($"<div class=\"row\" id=\"{id}\"><div class=\"head\"><span class=\"num\">{id}</span><span class=\"id\">{H(row.ItemId)}</span><span class=\"time\">{H(Format(row.Start))}–{H(Format(row.End))}</span></div>");
             b.AppendLine($"<div class=\"narr\">{H(row.Narration)}</div>");
             // Rows without a timeline item have no frames, so both the image strip and the
             // start/25%/50%/75%/end labels are left out.
@@ -251,6 +253,46 @@
     }
 
     /// <summary>
+    /// Totals per outcome, followed by links to the rows that need work: strict claims without
+    /// verified evidence, and cues without a timeline item.
+    /// </summary>
+    private static void AppendSummary(StringBuilder b, IReadOnlyList<AuditRow> rows)
+    {
+        int verified = rows.Count(x => RowClass(x) == "ok");
+        var missing = rows.Where(x => RowClass(x) == "bad").ToList();
+        // Only cues without a timeline item are recorded without frames.
+        var uncovered = rows.Where(x => x.Frames.Count == 0).ToList();
+        int optional = rows.Count - verified - missing.Count - uncovered.Count;
+
+        // The colour reflects open work only, so rows with optional evidence leave it green.
+        string cls = missing.Count > 0 ? "bad" : uncovered.Count > 0 ? "warn" : "ok";
+        b.AppendLine($"<div class=\"contract summary {cls}\"><div>Rows: {rows.Count} • verified: {verified} • missing required evidence: {missing.Count} • no timeline item: {uncovered.Count} • evidence optional: {optional}</div>");
+        AppendRowLinks(b, "Missing required evidence", missing);
+        AppendRowLinks(b, "No timeline item", uncovered);
+        b.AppendLine("</div>");
+    }
+
+    private static void AppendRowLinks(StringBuilder b, string label, IReadOnlyList<AuditRow> rows)
+    {
+        if (rows.Count == 0) return;
+        b.AppendLine($"<div>{H(label)}: " + string.Join(" ",
+            rows.Select(x => $"<a href=\"#{RowId(x.Number)}\">{RowId(x.Number)} {H(Format(x.Start))}</a>")) + "</div>");
+    }
+
+    /// <summary>
+    /// Verified evidence gives green; otherwise a contract that requires hard evidence gives red;
+    /// anything else, including a missing contract, gives amber.
+    /// </summary>
+    private static string RowClass(AuditRow row) =>
+        row.Evidence?.Verified == true ? "ok" :
+        row.Contract?.HardEvidenceRequired == true ? "bad" : "warn";
+
+    /// <summary>
+    /// Shared by the frame file names and the row anchors; for example, row 7 is r007.
+    /// </summary>
+    private static string RowId(int number) => $"r{number:000}";
+
+    /// <summary>
     /// Negative values are shown as zero; for example, 75.5 seconds renders as 0:01:15.500.
     /// </summary>
     private static string Format(double seconds) =>
